Help content rows each decide for themselves whether a separator goes above and below them. When one row asks for a separator below and the next asks for one above, the list shows two separators back to back, and flagged rows at either end leave a separator along the outer edge. The only cure today is to adjust the flags row by row in each help data set. Let whoever sets up the help list choose, in the inspector, to have doubled separators shown as one, and optionally none at the outer edges. Existing lists must look exactly as they do now unless someone opts in.

Today the loop in SetData treats each row in isolation. If ShowTopSeparator is set it calls AddSeparator before building the panel, and if ShowBottomSeparator is set it calls AddSeparator after it. Nothing remembers what the previous row did, and the comment above the check admits the result: adjacent rows can produce two separators in a row. The first and last rows get no special treatment either, so a flagged top on the first row puts a separator above everything.

The flags are sensible per-row statements, but what a reader sees is the gap between rows. A gap between two rows is described by two flags, the bottom flag of the upper row and the top flag of the lower one, and the present code never looks at them together. An author who wants one line there has to know which neighbour already draws it, and reordering rows can break the arrangement again. That is a presentation decision, so I want it on the component that builds the list and not spread through the data.

Three behaviours seem worth offering: what happens now, one separator per gap at most, and one per gap with nothing on the outside. I make this a single enum field, separatorMode, because two booleans would allow a trim-without-merge combination that I see little use for. AsFlagged comes first in the enum and is also the field's initial value, so a prefab saved before the field existed should come up in the present behaviour.

The alternative the code itself suggests is to keep building separators immediately and have AddSeparator skip when the last thing built was a separator. That handles merging, but not the bottom edge: when a row asks for a separator below, the foreach cannot say whether another row follows. I would have to destroy a separator already created, or look ahead in DataRows, which I would rather only enumerate. Counting requests and acting once the gap is complete solves both with one mechanism.

So the loop keeps requestedSeparators, the number asked for since the last row. The top flag of the current row adds to it, then AddSeparators settles the gap just before the panel is instantiated, and the count goes back to zero. The bottom flag adds to the fresh count, and it waits for the next row or for the end of the loop, where a final AddSeparators call settles the space below the last row. The isOuterEdge argument is true for the gap above the first row and for that final one.

Take two rows, A and B, both with both flags set. The present lines give separator, A, separator, separator, B, separator: four separators. Under the new lines the gaps collect one, two and one requests. AsFlagged builds all of them and yields the same four in the same order. MergeAdjacent caps each gap at one and gives three. BetweenRowsOnly drops both outer gaps and gives A, separator, B. If instead only A's bottom flag is set, the middle gap holds one request and every mode gives A, separator, B, just as now.

Delaying a bottom separator does not disturb the order in AsFlagged, because nothing else is parented to verticalPanel between the end of one row and the start of the next. A single row with both flags keeps both separators under MergeAdjacent, since they sit in different gaps, and loses both under BetweenRowsOnly. Data with no rows reaches the final call with a count of zero and builds nothing.

The counters are locals, so each SetData call is judged as its own list. A second call made before the component is disabled would still append, as it does at present, and a separator ending the first batch would not merge with one starting the second. I accept that, since carrying state between calls would need resetting on disable for a case that is probably rare. H_Message passes only the data to SetData, and that signature stays as it is, so the choice belongs to the prefab and no caller has to change.

Tests should pin the sibling order under verticalPanel for the two-row example in all three modes, plus the single row with both flags and the empty data set. The AsFlagged case matters most, because it guards every list already in use. The comment about doubled separators has to be rewritten, as it would no longer hold for every mode, and the file header should mention the new setting.

@@ -2,7 +2,8 @@
  * Turns a HelpContentData into a vertical list of HelpPanel instances and separators under
  * verticalPanel, in row order. Each row's image and text are shown only when set, and an added
  * horizontal or vertical layout group arranges them. Disabling the component destroys everything
- * it built.
+ * it built. separatorMode decides whether separators that meet between two rows are merged and
+ * whether the outer edges of the list may have one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,34 @@
     private RectTransform helpPanelSeparatorPrefab;
     [SerializeField]
     private VerticalLayoutGroup verticalPanel;
+    [SerializeField]
+    private SeparatorMode separatorMode = SeparatorMode.AsFlagged;
+
+    private enum SeparatorMode
+    {
+        // Every separator the rows ask for.
+        AsFlagged,
+        // At most one separator between two rows, above the first row and below the last.
+        MergeAdjacent,
+        // At most one separator between two rows, none above the first row or below the last.
+        BetweenRowsOnly
+    }
 
     private const float HelpPanelSpacing = 10f;
 
     public void SetData(HelpContentData data)
     {
+        // Separators asked for since the last row. They are built once the gap is complete, because
+        // the row above and the row below can both ask for one.
+        var requestedSeparators = 0;
+        var isFirstRow = true;
         foreach (var dataRow in data.DataRows)
         {
-            // Separators go before and after a row as its flags ask, so adjacent rows can produce
-            // two separators in a row.
             if (dataRow.ShowTopSeparator)
-                AddSeparator();
+                requestedSeparators++;
+            AddSeparators(requestedSeparators, isFirstRow);
+            requestedSeparators = 0;
+            isFirstRow = false;
             var newPanel = Instantiate(helpPanelPrefab);
             newPanel.gameObject.SetActive(true);
             newPanel.transform.SetParent(verticalPanel.transform, false);
@@ -62,8 +80,9 @@
                 layoutGroup.childAlignment = TextAnchor.MiddleCenter;
             }
             if (dataRow.ShowBottomSeparator)
-                AddSeparator();
+                requestedSeparators++;
         }
+        AddSeparators(requestedSeparators, true);
     }
 
     private void OnDisable()
@@ -75,6 +94,23 @@
         }
     }
 
+    // Fills one gap of the list. The gaps above the first row and below the last are outer edges.
+    private void AddSeparators(int requested, bool isOuterEdge)
+    {
+        var count = requested;
+        switch (separatorMode)
+        {
+            case SeparatorMode.MergeAdjacent:
+                count = Mathf.Min(requested, 1);
+                break;
+            case SeparatorMode.BetweenRowsOnly:
+                count = isOuterEdge ? 0 : Mathf.Min(requested, 1);
+                break;
+        }
+        for (var i = 0; i < count; i++)
+            AddSeparator();
+    }
+
     private void AddSeparator()
     {
         var newSeparator = Instantiate(helpPanelSeparatorPrefab);
